The gun details window builds its attachments, paint and statistics ahead of the gun's name, description, picture and configuration, so the heading lands below the details it introduces. The window should run from the name down to the statistics, so that a player sees first which gun it is.

The comment above the window describes it as name, description, configuration, attachments, paint and statistics, but the objects come into being in another order. Attachments and Paint are made under content as soon as the block starts, and the statistics window is already there by the time the fields of info are assigned. Name, Description, GunImage and Config are made only as arguments of that assignment, so they come last. Unity keeps children in the order they are parented, and a vertical layout stacks them in that order. I expect content to have such a layout, probably from Bare, which is worth checking.

Taking an empty content, the present lines put Attachments at index 0 and Paint at index 1, and Name arrives only after them and the statistics. With the heading made first, Name is at 0, Description at 1, GunImage at 2, Config at 3, Attachments at 4 and Paint at 5, with the statistics following. For a gun with several attachments, today's order pushes the name further down with each one. With the new order the length of that list no longer affects where the name sits.

I could leave creation alone and call SetAsFirstSibling or SetSiblingIndex afterwards, but that scatters index numbers which go stale when a section is added. Making the four heading parts up front and handing them to Make.Set as locals keeps the order readable in the code itself. The object names, the GAME_UI/L_GUN_CONFIGURATION term and the field names stay as they are, and info still receives the same kinds of component. The remark about LocalizationParamsManager moves along with the configuration text, and the window's comment gains the picture, which it omits today.

Statistics still runs during the assignment, so the statistics window is filled before info gets it. A test should build the scene and check that Name, Description, GunImage and Config precede Attachments and Paint under content, and that the four fields on info point at those same objects.

@@ -50,11 +50,19 @@
                 Make.Button("CloseSafe", content, "GAME_UI/B_CLOSE", () => window.gameObject.SetActive(false));
             }
 
-            // A gun's details: its name, description, configuration, attachments, paint and statistics.
+            // A gun's details, from the top: its name, description, picture, configuration, attachments, paint and statistics.
             if (Bare("gunInfoWindow", out GunInfoWindow info, out content))
             {
                 // content now holds the gun info window's content, since the same variable is
                 // reused from the safe window.
+                // Its children keep the order they are made in, so the heading parts come before
+                // the sections.
+                var windowName = Make.Text("Name", content);
+                var description = Make.Text("Description", content);
+                var gunImage = Make.UI<Image>("GunImage", content);
+                // The configuration text gets a LocalizationParamsManager, so parameters can be
+                // filled into its term.
+                var configParams = Make.Text("Config", content, "GAME_UI/L_GUN_CONFIGURATION").gameObject.AddComponent<LocalizationParamsManager>();
                 GameObject attachments = Make.UI("Attachments", content, typeof(VerticalLayoutGroup)), colour = Make.UI("Paint", content);
                 GameObject attachment = UIPrefab("GunAttachment", typeof(GunAttachmentDisplay));
                 Make.Set(attachment.GetComponent<GunAttachmentDisplay>(), "attachmentIcon", Make.UI<Image>("Icon", attachment.transform), "attachmentName", Make.Text("Name", attachment.transform));
@@ -65,11 +73,9 @@
                 // The statistics window's visibility, its content window, its resizable transform
                 // and its layout group are all set from the objects made just above.
                 Make.Set(stats, "visibility", stats.GetComponent<CanvasGroup>(), "window", statsContent.gameObject, "resizableWindow", stats.transform, "windowLayoutGroup", stats.GetComponent<VerticalLayoutGroup>());
-                // The configuration text gets a LocalizationParamsManager, so parameters can be
-                // filled into its term. The statistics window is filled by Statistics before it is
-                // assigned.
-                Make.Set(info, "windowName", Make.Text("Name", content), "gunDescription", Make.Text("Description", content), "gunImage", Make.UI<Image>("GunImage", content),
-                    "gunConfigNameParamManager", Make.Text("Config", content, "GAME_UI/L_GUN_CONFIGURATION").gameObject.AddComponent<LocalizationParamsManager>(),
+                // The statistics window is filled by Statistics before it is assigned.
+                Make.Set(info, "windowName", windowName, "gunDescription", description, "gunImage", gunImage,
+                    "gunConfigNameParamManager", configParams,
                     "statisticsWindow", Statistics(stats, statsContent), "attachmentDisplayPrefab", attachment, "attachmentDisplaysParent", attachments.transform,
                     "gunPaintColorDisplay", Make.UI<Image>("Colour", colour.transform), "attachmentsSection", attachments, "colorSection", colour);
                 // Closing uses the window's own CloseWindow, not a plain SetActive(false) like the
